The profile course ignores how a curve ends unless that curve is a ContourArc. Any other bent curve that starts level and then drops is reported as Straight, and one that climbs and then drops is reported as Rising. The course should reflect the end direction of every curve, whatever its type. Results for ContourArc curves and for straight lines should stay as they are.

Each curve first gets a provisional course in tmpContourCourse, which according to the file's own description comes from the start tangent. The end tangent is only consulted inside a check that the curve is a ContourArc. That check is the cause of the problem: the reason given for looking at the end is that an arc can turn from one direction to the other, but this is a property of the shape and not of one class. The method reads EndDerivative on the curve itself rather than on a cast ContourArc, so the information is already available for everything that can be in the list.

Take a bent curve of another type whose tangent Y is 0 at the start and -1 at the end. Today the block is skipped, the provisional course stays Straight, and a list holding only that curve comes out as Straight. With the end considered for every curve it becomes Falling. With 0.6 at the start and -0.6 at the end, today's answer is Rising and the new one is Both. A ContourArc with the same values already gives Falling and Both, and keeps doing so.

I could widen the type check to name more curve classes, but that keeps the same trap for the next bent type. Dropping the check is simpler and does no harm to lines, because a line has the same tangent at both ends and its end can only confirm its start. Once the check is gone, the nested function is more than the rule needs. A falling end gives Both if the start rises and Falling otherwise, a rising end mirrors that, and a level end leaves the start's course alone. These are the same outcomes the arc branch produces now, with the same epsilon comparisons.

There are limits I accept. Only the two ends are examined, so a curve that is level at both ends but bulges between them still counts as Straight, exactly as a ContourArc does today. Every curve type now also has its EndDerivative read, so it still has to be checked that each implementation returns a tangent pointing along the direction of travel, as the arc handling already assumes. The description at the top singles out ContourArc and has to be reworded, while the merge step that follows needs no change.

The profile wheel technology data takes its course from this method using the sorted profile curves, so it may now get Falling, Rising or Both where a non-ContourArc bend was previously missed; that difference is the point of the work. Tests should pin down a bent curve of another type with level to falling, level to rising, rising to falling and falling to rising tangents, plus one with a level end that keeps its start direction. The same pairs on a ContourArc, and a plain line, should guard the results that must not move.

@@ -1,8 +1,8 @@
 /*
  * Classifies a list of profile curves as straight, rising, falling or both by the sign of the Y
- * component of their tangents, and stops early once both directions have been seen. Curves are
- * judged by their start tangent, while ContourArc curves also use the end tangent, because an arc
- * can turn from one direction to the other. An empty list yields Straight.
+ * component of their tangents, and stops early once both directions have been seen. Every curve is
+ * judged by its start and its end tangent, because a bent curve of any type can turn from one
+ * direction to the other. An empty list yields Straight.
  */
 using System.Collections.Generic;
 using Nortabex.Annotations;
@@ -39,29 +39,15 @@
 
                 ContourCourse tmpContourCourse = GetContourCourse();
 
-                if (contourCurve is ContourArc)
-                {
-                    IVector endDerivative = contourCurve.EndDerivative.Tangent;
+                // Combines the start and end of the curve: a level start takes the end's direction,
+                // a level end keeps the start's, and opposite signs make the curve Both. The type
+                // does not matter, since a straight line has the same tangent at both ends.
+                IVector endDerivative = contourCurve.EndDerivative.Tangent;
 
-                    // Combines the start and end of an arc: a level start takes the end's
-                    // direction, and a start and end of opposite sign make the arc Both.
-                    void UpdateContourCourse()
-                    {
-                        if (tmpContourCourse == ContourCourse.Straight)
-                        {
-                            if (endDerivative.Y < -epsilon)
-                                tmpContourCourse = ContourCourse.Falling;
-                            else if (endDerivative.Y > epsilon)
-                                tmpContourCourse = ContourCourse.Rising;
-                        }
-                        else if (tmpContourCourse == ContourCourse.Rising && endDerivative.Y < -epsilon)
-                            tmpContourCourse = ContourCourse.Both;
-                        else if (tmpContourCourse == ContourCourse.Falling && endDerivative.Y > epsilon)
-                            tmpContourCourse = ContourCourse.Both;
-                    }
-
-                    UpdateContourCourse();
-                }
+                if (endDerivative.Y < -epsilon)
+                    tmpContourCourse = tmpContourCourse == ContourCourse.Rising ? ContourCourse.Both : ContourCourse.Falling;
+                else if (endDerivative.Y > epsilon)
+                    tmpContourCourse = tmpContourCourse == ContourCourse.Falling ? ContourCourse.Both : ContourCourse.Rising;
 
                 // Merge into the running result. Example: a rising line followed by an arc with
                 // tangent Y 0 at its start and -1 at its end gives tmp Falling, which differs from
